Two time-based tests only check one side of what they claim. The rewarded-ad test promises the reward panel stays up for about 2 seconds, yet it would pass if the panel closed almost at once. The clock test never checks that the end-of-time screens stay hidden while the clock is still filling. Both need a real lower bound so early failures are caught.

WatchedAdPaysAndShowsTheRewardFor2Seconds calls ShowRewardedAd, checks the 100 coins and the "rewarded" text, then runs 2.1 simulated seconds and asserts that ResultImage is inactive. Its summary says this bounds the display time at just over 2 seconds, and the name says the reward shows for 2 seconds. Only the upper bound is tested. A handler that hides the panel after one frame, or after 0.1 seconds, passes exactly as well as one that waits 2 seconds. Nothing checks the coins after the panel closes either, so a close path that paid the reward a second time would go unnoticed.

My fix splits the wait. I run 1.9 seconds and assert the panel is still active with its "rewarded" text, then run 0.2 more (2.1 in total) and assert it is closed, as the test does now. After the close I assert Coins is still 100. With a correct 2-second panel, the check at 1.9 sees it active and the check at 2.1 sees it gone. With a panel that closes after 0.1 seconds, today's test passes, but the sharper one fails at 1.9. I considered several finer steps but rejected them. Two points bracket the 2-second mark and stay robust to frame granularity, since 0.1 seconds either side is far above any simulated step.

ClockFillsAtTheLevelRateThenTimeOverStopsTheCar has the same gap. It measures the 0.008 fill over the first second, forces fillAmount to 0.999 and checks that TimeOver is shown and gameOver is not. It never shows that TimeOver is hidden before the clock fills. A level that raised TimeOver on its first frame would still pass, because the end state is the only time the test checks TimeOver. After the first second the clock is near empty, since Level 1 fills at 0.008 per second. I assert there that both TimeOver and gameOver are inactive.

I deliberately do not assert Controller.enabled at that point. The countdown test shows Level 1 keeps the controller off until about 3 seconds, so the controller says nothing about the clock at 1 second. The rigidbody is left out for the same reason. I also keep the existing 0.999 forcing and the final assertions unchanged, so the test still pins the end state. The new lines only add the "not yet" half.

Both summaries must change to match. The ad test's comment should say the panel is still up at 1.9 seconds, closed by 2.1, and pays only once. The clock test's comment should say that neither screen shows while the clock is still filling. No check is dropped or loosened. Every earlier assertion stays in place, and only assertions at intermediate times are added.

@@ -116,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// The 100 coins and the "rewarded" message arrive immediately. After 2.1 simulated seconds the
-	/// panel is closed, which bounds the display time at just over 2 seconds.
+	/// The 100 coins and the "rewarded" message arrive immediately. The panel is still up with its
+	/// message after 1.9 simulated seconds and closed after 2.1, which pins the display time to
+	/// about 2 seconds from both sides. Closing the panel does not pay the reward a second time.
 	/// </summary>
 	[Fact]
 	public void WatchedAdPaysAndShowsTheRewardFor2Seconds()
@@ -127,8 +128,12 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
 		Assert.True(menu.ResultImage.activeSelf);
 		Assert.Contains("rewarded", menu.ResultImage.GetComponentInChildren<Text>().text);
-		PlayerLoop.Run(2.1f);
+		PlayerLoop.Run(1.9f);
+		Assert.True(menu.ResultImage.activeSelf);
+		Assert.Contains("rewarded", menu.ResultImage.GetComponentInChildren<Text>().text);
+		PlayerLoop.Run(0.2f);
 		Assert.False(menu.ResultImage.activeSelf);
+		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
 	}
 
 	/// <summary>
@@ -219,9 +224,10 @@
 	}
 
 	/// <summary>
-	/// Level 1 fills the clock by 0.008 per second, so an empty clock lasts 125 seconds. Forcing
-	/// 0.999 and waiting one second reaches the end. That disables the controller, makes the
-	/// rigidbody kinematic and shows TimeOver, not gameOver.
+	/// Level 1 fills the clock by 0.008 per second, so an empty clock lasts 125 seconds. While the
+	/// clock is still filling, neither TimeOver nor gameOver is shown. Forcing 0.999 and waiting
+	/// one second reaches the end. That disables the controller, makes the rigidbody kinematic and
+	/// shows TimeOver, not gameOver.
 	/// </summary>
 	[Fact]
 	public void ClockFillsAtTheLevelRateThenTimeOverStopsTheCar()
@@ -231,6 +237,8 @@
 		float before = clock.fillAmount;
 		PlayerLoop.Run(1f);
 		Assert.Equal(0.008f, clock.fillAmount - before, 0.0001f);
+		Assert.False(hud.TimeOver.activeSelf);
+		Assert.False(hud.gameOver.activeSelf);
 		clock.fillAmount = 0.999f;
 		PlayerLoop.Run(1f);
 		Assert.False(Controller.enabled);
